Play.Run and Play.RunIn run the game in a scratch current folder, because that is where the game writes its saved games. Play.Then, which continues the same game with more pad input, does not do this. It plays on in whatever folder the test runner happens to be in. Anything the game saves during a follow-up session therefore lands outside the test's folder. It can leak into the next test or into the working tree, and a test has no way to find it. Then should carry on in the folder the game was started in, and tests should be able to ask which folder that is.

Today RunIn saves Environment.CurrentDirectory, switches to the folder it was given, and runs a fresh ShatterGame under the stand-in console. In its finally block it hands the game back through the out parameter and restores the old directory. Run only makes a new "shatter-test-" folder with a GUID in the temp path and passes it to RunIn. So the whole first session runs with the scratch folder as the current directory, and the class comment promises exactly that.

Then is different. It looks up PadSession.Run by reflection and calls it inside WithConsole, and it never touches the current directory. By the time Then runs, RunIn's finally has already put the old directory back. The continued session therefore runs in the test process's own current directory, usually the build output folder. Take a test that calls Play.Run(Play.ToMenu + ..., out game) and then Play.Then(game, "hold One LeftTrigger\nwait 2\n"). The first part plays in the temp folder. The two frames of the second part play in the runner's folder. If those frames finish a game and write a high score, the file goes where no test looks, and a later test that reads high scores from its own folder would not see it. If a later test ever ran with the runner's folder as its current folder, it would see the file.

This matters more because the tests are written around follow-up sessions. Menu, play and framework tests call Then after Run to get a screen or to count sounds. The score tests have to drive saving through RunIn with a folder they manage themselves. A continued session should behave exactly like the first one, and that includes the folder it saves into.

Then only receives the game, so the game has to remember its folder. I could add a folder parameter to Then, but every existing call passes just the game and a session string, and those calls must keep compiling unchanged. Making each test carry its folder around is also the kind of bookkeeping the helper exists to hide. A field on ShatterGame is not an option, since the test helper should not change the game. So the helper keeps its own map from game to folder, filled in when RunIn hands the game back.

For the map I use a ConditionalWeakTable from System.Runtime.CompilerServices rather than a static Dictionary. The tests run one at a time, but the process lives through the whole suite and every Run makes a new game. A weak table lets each game and its folder string go away once the test drops the game, and it needs no cleanup hook. It also keys on the object itself, so it does not depend on whether ShatterGame overrides equality. Each RunIn makes a new ShatterGame, so the table's Add never meets a key that is already there.

The folder is stored as a full path, computed from the argument before anything switches directories. If a caller gives RunIn a relative folder, setting Environment.CurrentDirectory resolves it against the directory current at that moment. Resolving it up front with Path.GetFullPath gives the same place. Storing the relative string instead would make Then resolve it against whatever directory is current later, which could be a different folder.

The directory switching that RunIn does inline now moves into a small private helper, InFolder. It takes a folder and a Func<string>, switches, runs, and restores the old directory in a finally. RunIn and Then both wrap their WithConsole call in it. That keeps the restore in one place and makes the two paths the same, so Then cannot drift away from RunIn again. The anonymous delegates stay in the file's existing style; a delegate with a return statement converts to Func<string> just as the void ones convert to Action.

RunIn still returns what the game printed and still sets the out game in its finally, so a run that throws still hands back the started game as it does today. The map is filled in that same finally, guarded by started != null. If constructing the game itself throws, nothing is recorded and game stays null, as it does now.

Then now starts by finding the game's folder. A game that Run or RunIn did not produce has none, and neither does null. For those Then throws an ArgumentException saying so, which is clearer than running in an arbitrary directory. Today a null game would fail later, as an exception from the reflected call. Every existing caller passes a game straight out of Run or RunIn, so none of them hits this. The same lookup is public as FolderOf(game). A test can then check the folder for saved files after a Then, without having to create the folder itself the way the score tests do. The Then comment is updated to say it continues in the game's folder and accepts games from either Run or RunIn.

Output is unchanged. WithConsole, Count, LastScreen, Field and ToMenu are untouched, and each session's output comes back exactly as before. For Play.Run("signin One Ann\nwait 1\n", out game) followed by Play.Then(game, "wait 1\nscreen\n"), the second call now runs with the current directory set to that run's shatter-test folder and switches back afterwards. The screen it prints is the same. For Play.RunIn(folder, OpenHighScores, out game), FolderOf(game) afterwards gives the full path of folder.

A test should pin down three things. A game from Run, continued with Then through a session that saves, leaves its saved file in FolderOf(game), and the runner's own directory is unchanged. Environment.CurrentDirectory after Then equals what it was before. Then on a game that never went through Run throws ArgumentException. None of the existing checks need to loosen.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using Microsoft.Xna.Framework;
 using Xunit;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public static class Play
     {
+        // The folder each game ran in, so that Then goes on in the same one.
+        static readonly ConditionalWeakTable<ShatterGame, string> Folders = new ConditionalWeakTable<ShatterGame, string>();
+
         public static string Run(string session, out ShatterGame game)
         {
             string folder = Path.Combine(Path.GetTempPath(), "shatter-test-" + Guid.NewGuid().ToString("N"));
@@ -24,36 +28,72 @@
 
         public static string RunIn(string folder, string session, out ShatterGame game)
         {
-            string oldDir = Environment.CurrentDirectory;
+            string full = Path.GetFullPath(folder);
             ShatterGame started = null;
             try
             {
-                Environment.CurrentDirectory = folder;
-                return WithConsole(session, delegate
+                return InFolder(full, delegate
                 {
-                    using (started = new ShatterGame())
+                    return WithConsole(session, delegate
                     {
-                        // Seeded, so that every run of a session plays the same enemies.
-                        XnaGame.XnaGame.Random = new Random(3);
-                        typeof(Enemy).GetField("Random", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Random(4));
-                        started.Run();
-                    }
+                        using (started = new ShatterGame())
+                        {
+                            // Seeded, so that every run of a session plays the same enemies.
+                            XnaGame.XnaGame.Random = new Random(3);
+                            typeof(Enemy).GetField("Random", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, new Random(4));
+                            started.Run();
+                        }
+                    });
                 });
             }
             finally
             {
                 game = started;
-                Environment.CurrentDirectory = oldDir;
+                if (started != null)
+                {
+                    Folders.Add(started, full);
+                }
             }
         }
 
         /// <summary>
-        /// Goes on with the pad session of a game that Run has run.
+        /// Goes on with the pad session of a game that Run or RunIn has run, in the folder that game ran in.
         /// </summary>
         public static string Then(ShatterGame game, string session)
         {
+            string folder = FolderOf(game);
             MethodInfo run = typeof(Game).Assembly.GetType("Microsoft.Xna.Framework.PadSession").GetMethod("Run", BindingFlags.NonPublic | BindingFlags.Static);
-            return WithConsole(session, delegate { run.Invoke(null, new object[] { game }); });
+            return InFolder(folder, delegate
+            {
+                return WithConsole(session, delegate { run.Invoke(null, new object[] { game }); });
+            });
+        }
+
+        /// <summary>
+        /// The folder that a game Run or RunIn has run saves its games in.
+        /// </summary>
+        public static string FolderOf(ShatterGame game)
+        {
+            string folder;
+            if (game == null || !Folders.TryGetValue(game, out folder))
+            {
+                throw new ArgumentException("the game was not run by Play.Run or Play.RunIn");
+            }
+            return folder;
+        }
+
+        static string InFolder(string folder, Func<string> run)
+        {
+            string oldDir = Environment.CurrentDirectory;
+            try
+            {
+                Environment.CurrentDirectory = folder;
+                return run();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = oldDir;
+            }
         }
 
         static string WithConsole(string session, Action run)
